Changing the start date on a recruiting record can leave it with final and end dates that make no sense. Emptying the start date still fills both from the empty date, so the record shows days in early 1900. When the HR deadline parameter is longer than the closing period, the end date lands before the final date. Emptying the start date should leave both dates empty, and the end date should never come before the final date; if it would, it should equal the final date. All other start dates and parameter values should give the same results as today.

The rule lives in modifiedField. After the standard logic has run, and only when the MPayroll key is enabled and the changed field is the start date, it reads the HR parameters and writes finalDate and endDate. Each is the start date plus a number of days. The number comes from RALRANORApplicationDeadLine or RALRANORApplicationCloseDate, and a value of zero or less falls back to 15 or 90 days respectively. Both assignments run unconditionally once that branch is entered, and neither looks at the other.

The first fault is the empty start date. On this platform an empty date is not a separate state; it is the value 1 January 1900. Emptying the field is also a change to it, so the branch runs and the day arithmetic treats that value as a real day. With both parameters unset, the present lines store 16 January 1900 as the final date and 1 April 1900 as the end date. Those are no longer the empty value, so anything that checks whether the dates are filled in will probably take them as genuine.

The second fault is that the two periods are resolved independently. Take a start date of 1 March 2024, a deadline parameter of 120 and a closing parameter left at zero. The final date becomes 29 June 2024, while the end date uses its fallback of 90 days and becomes 30 May 2024. The recruitment then ends a month before its own final date. Someone only has to raise one parameter and leave the other alone to get there, and two explicit values such as 60 and 30 do it as well.

For the empty start date I considered simply skipping the calculation. That would avoid the 1900 dates, but it would leave a final and an end date derived from a start date that is no longer there. Today the two fields are always overwritten when the start date changes, so users already expect them to follow it. Emptying them keeps that relationship. I compare startDate with Global.dateNull() and assign the same value to both fields, which keeps the test and the result on one definition of empty. The parameters are not needed in that case, so HRMParameters.find() moves into the other branch.

For the ordering I work on the day counts, before any date is built. Both dates start from the same day, so comparing the two integers is the same as comparing the resulting dates, and no date has to be read back from the record. If the closing period is shorter than the deadline period, it takes the deadline period's length. In the example above both counts become 120 and both dates are 29 June 2024.

The alternative was to pull the final date back to the end date. I prefer moving the end date, because in the mixed case the deadline is the value somebody actually entered and the 90 days is only a default. Shortening the deadline would discard a real setting in favour of a fallback. Raising the fallback itself would not be enough either, since no constant is safe against every deadline parameter and it would shift results that are correct now. Refusing the change with an error would also be wrong here: the person editing the start date is probably not the person who maintains HR parameters.

The comparison needs both counts in hand, and the present lines bury each one in a conditional expression that reads the same field twice. I resolve each count through one small private method that takes the parameter record, the field name and the fallback, and keeps the rule exactly: zero or less gives the fallback, anything above it is used as it stands. The comments that explain the 15, 30, 75 and 90 day figures remain true for the ordinary case, so I keep their content next to the values they describe.

modifiedField is registered by name in the chain of command for HRMRecruitingTable, so its name and its two arguments have to stay as they are. The call to the next method in the chain also stays first, ahead of the date rule. The new method is private and has its own name, so it does not interfere with that registration.

Ordinary inputs do not move. With a start date of 1 March 2024 and both parameters unset, the counts are 15 and 90, the comparison does nothing, and the dates are 16 March and 30 May 2024 both before and after. Equal periods are also untouched, because the count is only raised when the closing period is strictly shorter.

Tests should pin an emptied start date giving two empty dates, including when both fields held values beforehand. They should cover the deadline of 120 with an unset closing period, the explicit pair of 60 and 30, an equal pair, and both parameters unset. A negative parameter is worth a case, since it must still take the fallback. Finally, a change to another field must leave both dates alone, as must a start date change with the MPayroll key disabled.

@@ -4,7 +4,8 @@
  * description or its Arabic description. The lookup query chains position, position detail, worker
  * assignment and worker, and switches the assignment join by hiring type. After the standard
  * modifiedField logic runs, changing the start date under the MPayroll key recalculates the final
- * and end dates from HR parameters.
+ * and end dates from HR parameters. The end date is never placed before the final date, and
+ * emptying the start date empties both.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Dynamics.AX.Application.Attributes;
@@ -82,7 +83,30 @@
         }
 
         /// <summary>
-        /// Sets the final and end dates when the user changes the start date.
+        /// Gets a number of days from the HR parameters.
+        /// </summary>
+        /// <param name="_parameters">
+        ///    The HR parameters record.
+        /// </param>
+        /// <param name="_fieldName">
+        ///    The name of the parameter field that holds the number of days.
+        /// </param>
+        /// <param name="_defaultDays">
+        ///    The number of days to use when the parameter is zero or less.
+        /// </param>
+        /// <returns>
+        /// The parameter value, or the default when the parameter is not set.
+        /// </returns>
+        private static int getParameterDays(HRMParameters _parameters, string _fieldName, int _defaultDays)
+        {
+            int days = (int)_parameters.getFieldValue(_fieldName);
+
+            return days <= 0 ? _defaultDays : days;
+        }
+
+        /// <summary>
+        /// Sets the final and end dates when the user changes the start date, and empties them when
+        /// the user empties it. The end date is never earlier than the final date.
         /// </summary>
         /// <param name="_fieldId">
         ///    The ID of the modified field.
@@ -90,19 +114,38 @@
         public static void modifiedField(HRMRecruitingTable _this, int _fieldId)
         {
             HRMParameters   hRMParameters;
+            int             finalDateDays;
+            int             endDateDays;
             CommonChainOfCommandManager.MakeCoCNextCall("modifiedField", new object[] { _this, _fieldId });
 
             if (Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("MPayroll")))
             {
                 if (_fieldId == HRMRecruitingTable.__k_startDate_ID)
                 {
-                    hRMParameters = HRMParameters.find();
-                    // A deadline parameter of zero or less falls back to 15 days, while a
-                    // parameter of 30 puts the final date 30 days after the start date.
-                    _this.finalDate          = DateTimeUtil.date(DateTimeUtil.addDays(CastHelper.DateToUtcdatetime(_this.startDate), ((int)hRMParameters.getFieldValue("RALRANORApplicationDeadLine") <= 0 ? 15 : (int)hRMParameters.getFieldValue("RALRANORApplicationDeadLine"))));
-                    // The end date follows the same rule with a fallback of 90 days, so with both
-                    // parameters unset it lands 75 days after the final date.
-                    _this.endDate            = DateTimeUtil.date(DateTimeUtil.addDays(CastHelper.DateToUtcdatetime(_this.startDate), ((int)hRMParameters.getFieldValue("RALRANORApplicationCloseDate") <= 0 ? 90 : (int)hRMParameters.getFieldValue("RALRANORApplicationCloseDate"))));
+                    if (_this.startDate == Global.dateNull())
+                    {
+                        // An empty date is stored as 1 January 1900, so counting days from it
+                        // would give dates that look filled in.
+                        _this.finalDate      = Global.dateNull();
+                        _this.endDate        = Global.dateNull();
+                    }
+                    else
+                    {
+                        hRMParameters = HRMParameters.find();
+                        // A deadline parameter of zero or less falls back to 15 days, while a
+                        // parameter of 30 puts the final date 30 days after the start date.
+                        finalDateDays        = getParameterDays(hRMParameters, "RALRANORApplicationDeadLine", 15);
+                        // The end date follows the same rule with a fallback of 90 days, so with
+                        // both parameters unset it lands 75 days after the final date.
+                        endDateDays          = getParameterDays(hRMParameters, "RALRANORApplicationCloseDate", 90);
+                        // A closing period shorter than the deadline is extended to match it.
+                        if (endDateDays < finalDateDays)
+                        {
+                            endDateDays      = finalDateDays;
+                        }
+                        _this.finalDate      = DateTimeUtil.date(DateTimeUtil.addDays(CastHelper.DateToUtcdatetime(_this.startDate), finalDateDays));
+                        _this.endDate        = DateTimeUtil.date(DateTimeUtil.addDays(CastHelper.DateToUtcdatetime(_this.startDate), endDateDays));
+                    }
                 }
             }
         }
